Signature photos taken with a phone camera often come out sideways or upside down after they are chosen, because the camera stores the picture as shot and only records how it should be turned. JPEG signatures should appear upright, the way any photo viewer shows them.

When the first three bytes are the JPEG start marker, `Load` decodes the file with `new Bitmap(path)`. It reads `jpeg.Width` and `jpeg.Height`, locks the bits and copies them row by row into RGBA. GDI+ decodes the pixels exactly as they are stored and does not apply the EXIF orientation tag (property 0x0112). Cameras and phones usually store the sensor image unrotated and put the needed turn in that tag. So a portrait photo of a signature reaches the `SignatureImage` lying on its side. Both windows that use it show the picture sideways and would sign with it that way.

The fix belongs at the one point where a GDI+ bitmap exists, just before the size is read. If the tag is present, I map its value to a `RotateFlipType` and call `RotateFlip` on the bitmap. Nothing after that changes, and because `w` and `h` are read after the turn, a 90° rotation swaps them correctly. I prefer this to turning the RGBA buffer by hand after the copy. `RotateFlip` already covers all eight orientations, including the mirrored ones. A hand-written transpose would duplicate that and would be easy to get wrong. The PNG branch returns early through `SignatureImage.Load` and never reaches this code. PNGs seldom carry the tag, and Core's reader is not mine to change here.

The mapping is 2 to a horizontal flip, 3 to a 180° turn, 4 to a 180° turn with a flip (a vertical mirror), 5 to 90° with a flip, 6 to 90°, 7 to 270° with a flip, and 8 to 270°. A value of 1, an unknown value, a missing tag or a value shorter than two bytes leaves the bitmap alone. I check `PropertyIdList` first, because `GetPropertyItem` throws when the id is absent. GDI+ hands property values back in native byte order, so `BitConverter.ToUInt16` reads the SHORT correctly.

For example, a phone photo stored as 4032×3024 with orientation 6 now gives a 4032-wide, 3024-high image that lies sideways. With the change it gives a 3024×4032 image that stands upright. A JPEG without the tag, or with orientation 1, gives the same pixels and size as today. A test should cover orientation 6 (size swapped, corner pixel moved accordingly), orientation 2 (mirrored, size unchanged) and an untagged JPEG (unchanged).

@@ -25,6 +25,7 @@
         catch (Exception e) when (e is ArgumentException or OutOfMemoryException) { throw new InvalidDataException(Localizer.ImageBroken); }
         using (jpeg)
         {
+            ApplyOrientation(jpeg);
             int w = jpeg.Width, h = jpeg.Height;
             var rgba = new byte[w * h * 4];
             var data = jpeg.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -47,6 +48,29 @@
             finally { jpeg.UnlockBits(data); }
             return new SignatureImage(w, h, rgba);
         }
+    }
+
+    /// <summary>
+    /// Turns a camera JPEG upright as its EXIF orientation tag (0x0112) asks; GDI+ decodes the pixels
+    /// as stored and leaves that turn undone.
+    /// </summary>
+    private static void ApplyOrientation(Bitmap jpeg)
+    {
+        if (Array.IndexOf(jpeg.PropertyIdList, 0x0112) < 0) return;
+        var value = jpeg.GetPropertyItem(0x0112)?.Value;
+        if (value == null || value.Length < 2) return;
+        var flip = BitConverter.ToUInt16(value, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.Rotate180FlipX,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone,
+        };
+        if (flip != RotateFlipType.RotateNoneFlipNone) jpeg.RotateFlip(flip);
     }
 
     /// <summary>The picture as a 32-bit ARGB bitmap, transparency kept.</summary>
